When something is wrong with the plot or the stored settings, the grid and chart updates here fail with generic errors that say nothing about the cause. A data grid with too few columns gives a bare index error. An empty stored window name gives "Sequence contains no elements". A residual variable number outside the series range, or a value that is not a number, gives an index or format error with no hint of which series or text was involved. Each of these failures should say what was expected and what was found, so the cause can be fixed quickly.

Both methods do all their work inside callbacks on the plot's dispatcher, and they index straight into collections and strings that come from outside. When one of those inputs is off, the exception comes from deep inside a framework call and carries the framework's own wording. In `updateDataGrid`, the first risky step is `plot_instance.dataGrid.Columns[1]`. A grid with fewer than three columns fails there with an index error that names no count. The comment above that line already states the three-column requirement, but nothing enforces it in a readable way.

My fix for the grid is to read `Columns.Count` once, after `DataContext` has been set, and throw an `InvalidOperationException` when it is below 3. The message gives the actual count. The check sits at the same point where the indexer would fail today, so the data context and read-only toggling happen exactly as before. Only the error that follows changes. For example, a grid with two columns fails today with an out-of-range error. With the check, it fails with "updateDataGrid needs a data grid with at least 3 columns, but the plot's grid has 2." Grids with three or more columns behave as they do now.

The window titles have a quieter version of the same problem. Each of the three cases builds the title from `Name.First().ToString().ToUpper() + Name.Substring(1)`. An empty `WS_Name`, `Wholedomain_Name` or `EF_Name` therefore throws "Sequence contains no elements". A null name throws an argument error from `First()`. Neither message says which stored name was at fault, and all three cases share the same logic. The existing comment even calls out that `First()` throws on an empty name.

I move the capitalisation into one small private static helper. It takes the name and the name of the setting it came from. For an empty or null name, it throws an `InvalidOperationException` that names that setting and says whether the value was null or empty. Otherwise it returns the same string the inline expression produces. With `WS_Name` set to "flask", the title is still "Eppendorf Flask ( Flask )". With `EF_Name` set to "", the failure now reads "Cannot build the window title: LiveChartsProject.globals.EF_Name is empty." Substituting a fallback title would hide a misconfigured name, so the helper still fails. That seems worse than a clear failure. The comment in the first case, which mentions `First()` throwing, has to be rewritten to match.

The setting name is passed as a plain string literal rather than derived from the member. This keeps the call sites simple and does not lean on anything about how the globals are declared. The names are probably plain strings, given the `First()` and `Substring(1)` calls on them.

In `addToChart`, `LiveChartsProject.globals.residual_plot_variableNumber` is read three times. It is used to index `seriesCollection` twice and `dataStore.VariableNames` once. An out-of-range number fails at the first indexer with a generic out-of-range message. I read it once into a local, which also keeps the three uses consistent. Before touching the series, I check it against zero and `seriesCollection.Count`. An out-of-range number now throws an `ArgumentOutOfRangeException` carrying the parameter name, the actual value, and the number of series available. The exception type matches what the indexer throws today, so anything catching it keeps working. The variable number is probably an int, given that it indexes the collection directly.

The value conversion is the other weak point. `Convert.ToDouble(VALUE)` throws a bare `FormatException` for text like "abc", and on some runtimes an `OverflowException` for out-of-range numbers. I keep `Convert.ToDouble` rather than switching to `double.TryParse`. `Convert.ToDouble` returns 0 for a null string, while `TryParse` would reject it, and I do not want to change what a null value does. Instead I catch those two exception types and rethrow the same types. The new messages quote the text and name the series index, and the original exception stays as the inner exception. For VALUE "abc" with variable number 2, the message becomes "Cannot add "abc" to the residual series 2: it is not a number."

One ordering detail changes on purpose. Today `ScalesYAt = 0` is assigned before the conversion runs, so a bad value leaves the series moved to the first axis without a new point. Now the index check and the conversion both run before the series is touched. A failure leaves the axis assignment and the values unchanged. The `markDataStoreForPlotUpdate` call still runs first, exactly as before, because I leave it where it is. Valid input follows the same path as today: same axis, same value appended, same " residual" title.

I do not add a check for `VariableNames`. Its type is not something I can rely on here, and once the series check passes, the name lookup probably shares the same index range. The summary comment about dynamic members throwing inside the callback stays true, because none of that lookup changes.

Tests should pin down four failures: a grid with two columns, an empty and a null stored name in one of the cases, a variable number equal to `seriesCollection.Count`, and VALUE "abc". Each should check the exception type and the message. The last two should also check that the target series still has its original `ScalesYAt` and value count. A normal call with "1.5" and a valid index should still append 1.5 and set the axis title as before.

@@ -28,6 +28,15 @@
                 plot_instance.dataGrid.IsReadOnly = true;
 
                 // Columns 0 to 2 are used by index, so the grid needs at least three columns.
+                // A grid with fewer fails here with a message that gives the count it has,
+                // instead of an index error from the first column lookup.
+                int columnCount = plot_instance.dataGrid.Columns.Count;
+                if (columnCount < 3)
+                {
+                    throw new InvalidOperationException(
+                        "updateDataGrid needs a data grid with at least 3 columns, but the plot's grid has " +
+                        columnCount + ".");
+                }
                 // Columns 1 and 2 are hidden on every call, and showUnits only adds width limits.
                 plot_instance.dataGrid.Columns[1].Visibility = Visibility.Hidden;
                 plot_instance.dataGrid.Columns[2].Visibility = Visibility.Hidden;
@@ -54,9 +63,9 @@
                                 {
                                     // The rename is queued on that window's own dispatcher. The
                                     // stored name's first character is upper-cased and the rest
-                                    // kept, e.g. "flask" becomes "Flask". First() throws on an
-                                    // empty name.
-                                    window.Title = "Eppendorf Flask ( " + LiveChartsProject.globals.WS_Name.First().ToString().ToUpper() + LiveChartsProject.globals.WS_Name.Substring(1) + " )";
+                                    // kept, e.g. "flask" becomes "Flask". An empty or null name
+                                    // throws an error that names the globals setting it came from.
+                                    window.Title = "Eppendorf Flask ( " + capitalizeStoredName(LiveChartsProject.globals.WS_Name, "WS_Name") + " )";
 
                                 }), System.Windows.Threading.DispatcherPriority.Render);
                                 break;
@@ -65,7 +74,7 @@
                             {
                                 window.Dispatcher.InvokeAsync(new Action(() =>
                                 {
-                                    window.Title = "Whole Domain ( " + LiveChartsProject.globals.Wholedomain_Name.First().ToString().ToUpper() + LiveChartsProject.globals.Wholedomain_Name.Substring(1) + " )";
+                                    window.Title = "Whole Domain ( " + capitalizeStoredName(LiveChartsProject.globals.Wholedomain_Name, "Wholedomain_Name") + " )";
                                 }), System.Windows.Threading.DispatcherPriority.Render);
                                 break;
                             }
@@ -73,7 +82,7 @@
                             {
                                 window.Dispatcher.InvokeAsync(new Action(() =>
                                 {
-                                    window.Title = "Eppendorf Flask ( " + LiveChartsProject.globals.EF_Name.First().ToString().ToUpper() + LiveChartsProject.globals.EF_Name.Substring(1) + " )";
+                                    window.Title = "Eppendorf Flask ( " + capitalizeStoredName(LiveChartsProject.globals.EF_Name, "EF_Name") + " )";
                                 }), System.Windows.Threading.DispatcherPriority.Render);
                                 break;
                             }
@@ -95,11 +104,47 @@
                 // The series chosen by residual_plot_variableNumber is put on the first Y axis
                 // before its value is appended. That axis is titled with the same variable's name
                 // plus " residual", e.g. "P1 residual".
-                seriesCollection[LiveChartsProject.globals.residual_plot_variableNumber].ScalesYAt = 0;
-                seriesCollection[LiveChartsProject.globals.residual_plot_variableNumber].Values.Add(Convert.ToDouble(VALUE));
-                plot_instance.chart1.AxisY[0].Title = String.Concat(LiveChartsProject.globals.dataStore.VariableNames[LiveChartsProject.globals.residual_plot_variableNumber], " residual");
+                // The series index and the value are both checked before the series is touched,
+                // so a bad index or value leaves the axis assignment and the values as they were.
+                var variableNumber = LiveChartsProject.globals.residual_plot_variableNumber;
+                if (variableNumber < 0 || variableNumber >= seriesCollection.Count)
+                {
+                    throw new ArgumentOutOfRangeException("residual_plot_variableNumber", variableNumber,
+                        "The residual plot variable number must pick one of the " + seriesCollection.Count + " series in the chart.");
+                }
+                double value;
+                try
+                {
+                    value = Convert.ToDouble(VALUE);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Cannot add \"" + VALUE + "\" to the residual series " + variableNumber + ": it is not a number.", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Cannot add \"" + VALUE + "\" to the residual series " + variableNumber + ": it is too large for a double.", ex);
+                }
+
+                seriesCollection[variableNumber].ScalesYAt = 0;
+                seriesCollection[variableNumber].Values.Add(value);
+                plot_instance.chart1.AxisY[0].Title = String.Concat(LiveChartsProject.globals.dataStore.VariableNames[variableNumber], " residual");
             }), System.Windows.Threading.DispatcherPriority.Render);
 
         }
+
+        /// <summary>
+        /// Upper-cases the first character of a stored name for a window title and keeps the rest,
+        /// e.g. "flask" becomes "Flask". An empty or null name has no first character, so this throws
+        /// an error that names the globals setting instead of a bare "Sequence contains no elements".
+        /// </summary>
+        private static string capitalizeStoredName(string name, string settingName)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException("Cannot build the window title: LiveChartsProject.globals." + settingName + " is " + (name == null ? "null" : "empty") + ".");
+            }
+            return name.First().ToString().ToUpper() + name.Substring(1);
+        }
     }
 }
